The resource dictionary produced with the resource option refers to palette resources that it never defines, and Canvas icons can put a brush where a colour is expected. Only the brush variants of part of the palette are written out, so the Color keys and the Main and Qualitative entries do not resolve when the dictionary is used on its own. In Canvas templates, gradient stops and explicit solid colour brushes using palette colours get a Brush reference, which WPF cannot apply. The generated dictionary should define every palette Color and Brush it relies on, and Color-typed properties should always receive a colour resource.

When `isResource` is set, `Convert` builds the `basicColors` dictionary, writes one `SolidColorBrush` per entry under a "Basic Brushes" comment, and then appends every converted icon. The entries are keyed by full brush names such as `ForegroundBrush` and `BasicRedBrush`. That is the only place the dictionary defines anything itself. The icons that follow point at palette resources through DynamicResource markup.

In the Canvas branch, every bare occurrence of a palette hex value becomes a brush reference. `#FFE5EEF4` becomes `{TemplateBinding Foreground}`, and the other values become constants such as `dynamicMainBrush` and `dynamicQualitative01Brush`. That is fine for `Fill` and `Stroke`, which are Brush-typed. It is wrong wherever the value sits in a `Color` attribute. An SVG gradient comes out of the serializer as a gradient brush with `GradientStop Color="#FF..."` children, and a fill with its own opacity probably comes out as an explicit `SolidColorBrush Color="#FF..."`. In both cases the blanket replacement gives `Color="{DynamicResource MainBrush}"` or `Color="{TemplateBinding Foreground}"`, which hands a Brush to a Color property. WPF cannot apply that, so the gradient or fill does not render as intended.

The second problem is that the dictionary does not define what it references. `MainBrush` and the four Qualitative brushes are used by Canvas templates but are absent from `basicColors`. None of the `...Color` keys, such as `ForegroundColor` or `MainColor`, is defined anywhere in the generated file. The DrawingImage path probably already writes `Color=` attributes against those Color keys, using the same `explicitDynamic...Color` constants, so those references are unresolved too. When the dictionary is merged on its own, an unresolved DynamicResource leaves the property at its default, so parts of an icon silently disappear. The "Basic Brushes" block exists to provide working fallbacks, and for these keys it does not.

My fix for the definitions is to key `basicColors` by base palette name, such as `Foreground`, `BasicRed` or `Main`. For each entry I emit both a `<Color x:Key="NameColor">` and a `<SolidColorBrush x:Key="NameBrush">`. The brush lines keep exactly the text they have today, because the brush key is the base name plus "Brush". The five missing entries go at the end of the dictionary: Main `#FF2EA2EC`, and Qualitative01, 02, 03 and 07 with the hex values the replacement code already maps to those names. Putting them last keeps the relative order of the existing brushes. The output comment becomes "Basic Colors and Brushes" so it stays accurate.

I considered deriving the Color key by cutting "Brush" off the existing keys. Renaming the keys is clearer and avoids string surgery. The dictionary is local to `Convert`, so nothing else depends on its keys. I also considered rewriting both replacement branches as loops over one shared table. That would remove the duplication, but it would touch far more lines than the bug needs and leave the many constants unused. I keep the existing pattern.

For the Canvas branch, I map `Color="#..."` attributes to the Color constants before the blanket brush replacements run. Those constants already exist for every palette value, including foreground. After that pass the hex no longer appears inside a Color attribute, so the brush replacements only reach Brush-typed properties. The order matters: if the blanket replacement ran first, the Color pattern would never match.

One trade-off concerns the foreground colour. A TemplateBinding can only forward the templated parent's `Foreground` as a Brush, and no Color counterpart exists without a converter. So a Color-typed foreground now uses the dynamic `ForegroundColor` resource. It follows the theme rather than a per-control `Foreground`, but it is valid, whereas the present output is not usable at all. Fills and strokes keep using the TemplateBinding.

Take a Canvas icon with a gradient stop `Color="#FF2EA2EC"` and a path `Fill="#FF2EA2EC"`. Today both become `{DynamicResource MainBrush}`, and the stop then holds a brush reference that WPF cannot apply. With the fix, the stop gets `Color="{DynamicResource MainColor}"` and the fill still gets `{DynamicResource MainBrush}`. The header of the dictionary now holds `<Color x:Key="MainColor">#FF2EA2EC</Color>` and `<SolidColorBrush x:Key="MainBrush" Color="#FF2EA2EC" />`, so both resolve when the dictionary stands alone. For `ForegroundBrush`, the emitted brush line stays character for character as before, preceded by a new `ForegroundColor` line.

There are some edge cases. A colour with a non-opaque alpha, such as `#802EA2EC`, matches neither the Color pattern nor the bare hex, so it stays literal as it does today. A `Color=` attribute on another Color-typed property, such as a shadow effect, is also handled correctly by the new mapping. Callers that merge the generated dictionary next to their own theme now get extra keys: the Color keys, `MainBrush`, and the Qualitative entries. Their own later-merged resources still take precedence under normal lookup, as already happens for the existing brushes. The list of converted files that `Convert` returns is untouched.

A test should convert an SVG containing a linear gradient with a palette stop into a resource dictionary. It should assert that the output contains `Color="{DynamicResource MainColor}"` and never a Color attribute bound to a Brush key. It should also assert that `MainColor`, `MainBrush`, `ForegroundColor` and `Qualitative07Brush` are defined. Ideally the resulting text should load through the XAML reader without error.

@@ -111,19 +111,25 @@
         {
             #region Basic Colors
 
+            // Palette entries by base name: each one is defined as a "<Name>Color" and a "<Name>Brush" resource.
             var basicColors = new Dictionary<string, string>();
-            basicColors.Add("ForegroundBrush", "#FFE5EEF4");
-            basicColors.Add("BasicRedBrush", "#FFF23B6A");
-            basicColors.Add("BasicOrangeBrush", "#FFED7E0B");
-            basicColors.Add("BasicYellowBrush", "#FFFED22A");
-            basicColors.Add("BasicGreenBrush", "#FF6CDE34");
-            basicColors.Add("BasicBlueBrush", "#FF4A90E2");
-            basicColors.Add("BasicPurpleBrush", "#FFD64EF2");
-            basicColors.Add("StatusConfigBrush", "#FF7C878F");
-            basicColors.Add("StatusSuccessBrush", "#FF009900");
-            basicColors.Add("StatusInfoBrush", "#FF007ACC");
-            basicColors.Add("StatusWarningBrush", "#FFF79905");
-            basicColors.Add("StatusDangerBrush", "#FFE51111");
+            basicColors.Add("Foreground", "#FFE5EEF4");
+            basicColors.Add("BasicRed", "#FFF23B6A");
+            basicColors.Add("BasicOrange", "#FFED7E0B");
+            basicColors.Add("BasicYellow", "#FFFED22A");
+            basicColors.Add("BasicGreen", "#FF6CDE34");
+            basicColors.Add("BasicBlue", "#FF4A90E2");
+            basicColors.Add("BasicPurple", "#FFD64EF2");
+            basicColors.Add("StatusConfig", "#FF7C878F");
+            basicColors.Add("StatusSuccess", "#FF009900");
+            basicColors.Add("StatusInfo", "#FF007ACC");
+            basicColors.Add("StatusWarning", "#FFF79905");
+            basicColors.Add("StatusDanger", "#FFE51111");
+            basicColors.Add("Main", "#FF2EA2EC");
+            basicColors.Add("Qualitative01", "#FF77AADD");
+            basicColors.Add("Qualitative02", "#FFEE8866");
+            basicColors.Add("Qualitative03", "#FFEEDD88");
+            basicColors.Add("Qualitative07", "#FFBBCC33");
 
             #endregion
 
@@ -208,11 +214,14 @@
                 xaml.AppendLine();
                 xaml.AppendLine();
 
-                // Basic Brushes
-                xaml.AppendLine(@"<!-- Basic Brushes -->");
+                // Basic Colors and Brushes: every palette key referenced by the icons below is defined here
+                xaml.AppendLine(@"<!-- Basic Colors and Brushes -->");
 
                 foreach (var color in basicColors)
-                    xaml.AppendLine("<SolidColorBrush x:Key=\"" + color.Key + "\" Color=\"" + color.Value + "\" /> ");
+                {
+                    xaml.AppendLine("<Color x:Key=\"" + color.Key + "Color\">" + color.Value + "</Color>");
+                    xaml.AppendLine("<SolidColorBrush x:Key=\"" + color.Key + "Brush\" Color=\"" + color.Value + "\" /> ");
+                }
                 
                 xaml.AppendLine();
                 xaml.AppendLine();
@@ -241,6 +250,26 @@
 
                             // Canvas Case
                             xamlContent = xamlContent.Replace("<Canvas Width=\"16\" Height=\"16\"", "<Canvas Width=\"16\" Height=\"16\" UseLayoutRounding=\"True\"");
+
+                            // Color-typed properties (gradient stops, explicit solid color brushes) must receive a Color
+                            // resource, not a brush: map them first, before the remaining values are mapped to brushes.
+                            xamlContent = xamlContent.Replace("Color=\"#FFE5EEF4\"", explicitDynamicForegroundColor);
+                            xamlContent = xamlContent.Replace("Color=\"#FF2EA2EC\"", explicitDynamicMainColor);
+                            xamlContent = xamlContent.Replace("Color=\"#FFF23B6A\"", explicitDynamicBasicRedColor);
+                            xamlContent = xamlContent.Replace("Color=\"#FFED7E0B\"", explicitDynamicBasicOrangeColor);
+                            xamlContent = xamlContent.Replace("Color=\"#FFFED22A\"", explicitDynamicBasicYellowColor);
+                            xamlContent = xamlContent.Replace("Color=\"#FF6CDE34\"", explicitDynamicBasicGreenColor);
+                            xamlContent = xamlContent.Replace("Color=\"#FF4A90E2\"", explicitDynamicBasicBlueColor);
+                            xamlContent = xamlContent.Replace("Color=\"#FFD64EF2\"", explicitDynamicBasicPurpleColor);
+                            xamlContent = xamlContent.Replace("Color=\"#FF7C878F\"", explicitDynamicStatusConfigColor);
+                            xamlContent = xamlContent.Replace("Color=\"#FFE51111\"", explicitDynamicStatusDangerColor);
+                            xamlContent = xamlContent.Replace("Color=\"#FF007ACC\"", explicitDynamicStatusInfoColor);
+                            xamlContent = xamlContent.Replace("Color=\"#FFF79905\"", explicitDynamicStatusWarningColor);
+                            xamlContent = xamlContent.Replace("Color=\"#FF009900\"", explicitDynamicStatusSuccessColor);
+                            xamlContent = xamlContent.Replace("Color=\"#FF77AADD\"", explicitDynamicQualitative01Color);
+                            xamlContent = xamlContent.Replace("Color=\"#FFEE8866\"", explicitDynamicQualitative02Color);
+                            xamlContent = xamlContent.Replace("Color=\"#FFEEDD88\"", explicitDynamicQualitative03Color);
+                            xamlContent = xamlContent.Replace("Color=\"#FFBBCC33\"", explicitDynamicQualitative07Color);
 
                             xamlContent = xamlContent.Replace("#FFE5EEF4", templateBindindForeground);
 
